The menu tests only ever reach the controls tutorial one way: P2 joins, the language is switched to French, P1 accepts first and P2 second. Nothing checks the one-player path. That means the one-player panels, the non-ZQSD keyboard image, a lone P1 accept on the selection screen and P1's accept resuming play on its own all go untested. Nothing checks the two-player accepts in the other order either. The tutorial decides what to show and when to unfreeze from who has joined, so each path it supports should be exercised. The route into the tutorial should also be written once, not by hand in each test.

The file drives the game through the host as a player would. Two helpers carry the common routes: ToSelection starts, waits two seconds, clicks Play and waits four for the lava, and Pick presses a key and waits 0.3 s for the carousel's repeat delay. The only test that reaches the controls tutorial spells the rest of the route out inline. It calls ToSelection, picks RightControl so P2 joins, calls Localize.setLanguage("French"), presses J, waits one second, asserts that "singleplayer" is loaded and fetches the TutorialUI with One.

That one test pins down a single combination. P2 has joined, the language is French, and the keyboard image must be zqsdSprite. twoPlayersControls are all active and no onePlayerControls are. Then J is pressed, and after five seconds the time scale is still zero, the lava has left, the tiles show and the fade is paused. Then RightControl is pressed: play stays frozen for 2.5 s and runs again within the next second, after which the tutorial object is off and the fade unpaused.

That leaves three clear gaps. The tutorial shows one set of panels or the other depending on whether P2 joined, yet only the two-player set is ever checked. The keyboard image follows the language's bindings, yet only the ZQSD case is checked, so a tutorial that always showed zqsdSprite would pass. The unfreeze waits for accepts from whoever is playing, yet only P1-then-P2 is exercised. That leaves two cases open: P2 accepting first and not resuming play alone, and a single player's accept resuming play on its own.

The selection side has a matching hole. SelectionWrapsBothWays… only ever accepts with P2 joined; its final J press asserts isInTransition and TutorialUI.isLoadingLevel with two distinct free picks. No test accepts with P1 alone, which is the most common way into a game.

The first step is to write the route into the tutorial once. I want a helper that takes whether P2 joins and which language to set, performs exactly the steps the existing test performs in the same order, asserts the loaded level and returns the TutorialUI. The order matters. The current test joins P2 before switching language, and the language switch comes before J so the tutorial reads the new bindings when it loads. The helper keeps that order. The existing tutorial test then starts with a single call, ToTutorial(true, "French"), and keeps its French comment. Its checks stay exactly as they are. The "singleplayer" assertion moves into the helper and is still made.

I considered passing the language only when it differs and leaving it unset otherwise. The start test shows that English is already the language loaded from Resources, but the selection test relies on the same static Localize state. Another test in the run may have left French behind, since nothing in these lines resets it. Setting the language explicitly every time is safer and costs nothing, so the helper always sets it.

For the one-player tutorial I go through the helper with false and "English". P1 moves with A and D on the selection screen under the default language, so English does not carry ZQSD. The keyboard image must therefore not be zqsdSprite, and Assert.NotSame pins that without my needing to name whichever sprite English does use. The panels check mirrors the existing one with the sets swapped: all onePlayerControls active, none of twoPlayersControls. I also check that the time scale is zero before any accept, since the test name in the file already promises that play is frozen until accepted.

The one-player unfreeze is where I rely most on inference. In the two-player test the first J after the panels leaves play frozen for the five seconds the test waits, and the RightControl press starts the 2.5 s to 3.5 s window. The reading that fits is that each joined player's accept is required and the last one starts the countdown. With only P1 joined, J should be the last accept. The new test presses J, asserts zero at 2.5 s and one after another second. It then checks the same end state as the two-player test: the tutorial object is off and the fade is unpaused. If the tutorial instead needed a second press from P1, this test would fail loudly rather than pass wrongly, which is what I want from it.

For the reversed order I reuse the two-player route, but in English so the test does not depend on French bindings. I first confirm the two-player panels and then press RightControl. Under the existing test's timing, five seconds after a lone accept is long enough that the lava has gone and a resume would already have happened if one accept were enough. So after five seconds I assert that the time scale is still zero, the transition is over, the fade is still paused and the tutorial object is still active. Then J completes the pair, and the same 2.5 s frozen and one-second-later running checks follow, along with the same end state.

For the lone selection accept, the starting state follows from the wrap test. One move left from the start reaches ChickenMan and one move right returns to Original, so P1 starts on Original, which is free. P2's type is None and its disabled panel shows until RightControl, as the first selection test shows when P2 leaves. I assert these preconditions first so the test states what it starts from. The same assertions also fail clearly if some shared static state leaks in from another test. Then Pick(KeyCode.J) is followed by isInTransition and TutorialUI.isLoadingLevel, and interfaceButtonWrong.played is asserted empty. Pick waits 0.3 s and I wait 0.7 s more, so one second has passed since the press, exactly the delay after which the existing route finds "singleplayer" loaded. P2's type is still None there, so nobody has been slotted in for it.

Take P1 on Original, alone, pressing J. Today no test makes that press, so a regression that refused a lone accept, for instance by treating None as a duplicate or locked pick, would go unnoticed. With the new test, wrong.played must stay at zero entries and the transition must start. In the tutorial, take P2's RightControl pressed alone. Under the current tests nothing observes that press, so a tutorial that resumed on any single accept would pass. Under the new test, five seconds later Time.timeScale must still be 0, and only after J does it reach 1 within 3.5 s.

The header comment describes the helpers, so it has to mention the new one alongside ToSelection and Pick. I rewrap the paragraph to the file's width. No existing check is dropped or loosened: the French test keeps every assertion, and the level assertion now sits inside the helper it calls. The new tests reuse only members the file already touches, namely zqsdSprite, keyboardImage, the two control arrays, fadeAnimator, isLoadingLevel, playerTwoType, p2Selector, playerP2Disabled and the wrong sound's played list. They need no new import, because Linq's All and Any are already in use.

@@ -2,16 +2,17 @@
  * Drives the menu flow the way a player would, through the host: a fresh start, clicks on named
  * buttons, key presses and set waits. It then checks level names, manager singletons, labels,
  * sounds and the transition state. ToSelection reaches the character selection screen from a fresh
- * start, and Pick presses a key and then waits 0.3 s so the next press is not lost to the repeat
- * delay. The waits are sized so that animations and the lava transition have finished. Shorter
- * waits would catch states mid-transition.
+ * start, and ToTutorial goes on from there to the controls tutorial, for one player or two and in a
+ * given language. Pick presses a key and then waits 0.3 s so the next press is not lost to the
+ * repeat delay. The waits are sized so that animations and the lava transition have finished.
+ * Shorter waits would catch states mid-transition.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Start, menu Play, credits, selection and the controls tutorial, driven as a player would.</summary>
+/// <summary>Start, menu Play, credits, selection and the controls tutorial for one and two players, driven as a player would.</summary>
 public class MenuTests : GameTest {
 	/// <summary>
 	/// Find uses First, so a missing name throws instead of returning null.
@@ -33,6 +34,23 @@
 	void Pick(KeyCode key) {
 		host.Press(key);
 		host.Wait(0.3f);
+	}
+
+	/// <summary>
+	/// Goes from a fresh start to the controls tutorial. P2 joins first when asked, and the
+	/// language is set before accept so the tutorial's keyboard image follows its bindings.
+	/// One second after accept the singleplayer level is loaded beneath the lava.
+	/// </summary>
+	TutorialUI ToTutorial(bool twoPlayers, string language) {
+		ToSelection();
+		if (twoPlayers) {
+			Pick(KeyCode.RightControl);
+		}
+		Localize.setLanguage(language);
+		host.Press(KeyCode.J);
+		host.Wait(1);
+		Assert.Equal("singleplayer", Application.loadedLevelName);
+		return One<TutorialUI>();
 	}
 
 	[Fact]
@@ -212,15 +230,28 @@
 	}
 
 	[Fact]
+	public void SelectionAcceptsAFreePickAloneAndLoadsTheLevelWithoutP2() {
+		ToSelection();
+		PlayerSelectionUI ui = One<PlayerSelectionUI>();
+		AudioSource wrong = SoundManager.Instance.interfaceButtonWrong;
+		// P1 starts alone on Original, a free pick; P2 has never joined, so its panel shows disabled.
+		Assert.Equal(PlayerType.Original, UIManager.playerOneType);
+		Assert.Equal(PlayerType.None, UIManager.playerTwoType);
+		Assert.True(!ui.p2Selector.enabled && ui.playerP2Disabled.gameObject.activeSelf);
+		// Accept with one player needs no second pick to differ from, so it is not refused.
+		Pick(KeyCode.J);
+		Assert.True(TransitionManager.Instance.isInTransition && TutorialUI.isLoadingLevel);
+		Assert.Empty(wrong.played);
+		// One second after the press, as on the two-player route, the level has loaded.
+		host.Wait(0.7f);
+		Assert.Equal("singleplayer", Application.loadedLevelName);
+		Assert.Equal(PlayerType.None, UIManager.playerTwoType);
+	}
+
+	[Fact]
 	public void TheControlsTutorialShowsTheTwoPlayerPanelsAndZqsdAndFreezesPlayUntilAccepted() {
-		ToSelection();
-		Pick(KeyCode.RightControl);
 		// French carries the ZQSD bindings, and the tutorial's keyboard image follows them.
-		Localize.setLanguage("French");
-		host.Press(KeyCode.J);
-		host.Wait(1);
-		Assert.Equal("singleplayer", Application.loadedLevelName);
-		TutorialUI tutorial = One<TutorialUI>();
+		TutorialUI tutorial = ToTutorial(true, "French");
 		Assert.Same(tutorial.zqsdSprite, tutorial.keyboardImage.sprite);
 		// P2 has joined, so the two-player panels show and none of the one-player panels do.
 		Assert.True(tutorial.twoPlayersControls.All(c => c.gameObject.activeSelf) && !tutorial.onePlayerControls.Any(c => c.gameObject.activeSelf));
@@ -243,4 +274,43 @@
 		Assert.False(tutorial.gameObject.activeSelf);
 		Assert.False(tutorial.fadeAnimator.GetBool("isPaused"));
 	}
+
+	[Fact]
+	public void TheOnePlayerTutorialShowsItsOwnPanelsAndTheEnglishKeyboardAndResumesOnP1Accept() {
+		// English keeps its own bindings, so the keyboard image is not the ZQSD one.
+		TutorialUI tutorial = ToTutorial(false, "English");
+		Assert.NotSame(tutorial.zqsdSprite, tutorial.keyboardImage.sprite);
+		// P2 never joined, so only the one-player panels show.
+		Assert.True(tutorial.onePlayerControls.All(c => c.gameObject.activeSelf) && !tutorial.twoPlayersControls.Any(c => c.gameObject.activeSelf));
+		Assert.Equal(0, Time.timeScale);
+		// With no P2 to wait for, P1's accept is the last one: play stays frozen for at least
+		// 2.5 s and resumes within the next second.
+		host.Press(KeyCode.J);
+		host.Wait(2.5f);
+		Assert.Equal(0, Time.timeScale);
+		host.Wait(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(tutorial.gameObject.activeSelf);
+		Assert.False(tutorial.fadeAnimator.GetBool("isPaused"));
+	}
+
+	[Fact]
+	public void TheTwoPlayerTutorialWaitsForBothAcceptsWhicheverComesFirst() {
+		TutorialUI tutorial = ToTutorial(true, "English");
+		Assert.True(tutorial.twoPlayersControls.All(c => c.gameObject.activeSelf) && !tutorial.onePlayerControls.Any(c => c.gameObject.activeSelf));
+		// P2 accepts first. Alone it does not resume play, even once the lava has left.
+		host.Press(KeyCode.RightControl);
+		host.Wait(5);
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(TransitionManager.Instance.isInTransition);
+		Assert.True(tutorial.gameObject.activeSelf && tutorial.fadeAnimator.GetBool("isPaused"));
+		// P1's accept completes the pair, on the same delay as in the other order.
+		host.Press(KeyCode.J);
+		host.Wait(2.5f);
+		Assert.Equal(0, Time.timeScale);
+		host.Wait(1);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(tutorial.gameObject.activeSelf);
+		Assert.False(tutorial.fadeAnimator.GetBool("isPaused"));
+	}
 }
